The Angel stability check always aims through the same four pitches and two yaws, so trying a suspect angle means changing the code and building a new player.

Let whoever starts the check choose the angles with `-lanratix-angel221-pitches` and `-lanratix-angel221-yaws`, each followed by comma-separated degrees. Pitch may run from -89 to 89, yaw from -360 to 360. Without the flags the same eight poses run. An unusable list must end in a failed report, never in a pass on other angles. Every pose failure should name its pose, and the report should say when the aim-up snapshots are skipped.

The poses are literals in the two nested loops: yaw takes 0 and 90, pitch takes -45, -20, 0 and 45. That gives eight poses with three checks each, and the comment there puts a full run at 32. Nothing lets a run pick other angles. Since the header says this only runs in a player build, one extra angle costs an edit and a fresh build, which is a poor price for a question like whether the hull stays level at -60.

The check is already switched on from the command line by a flag followed by an output path, so the angles belong there too. I prefer two separate flags, one for pitches and one for yaws, to a single list of pairs. The loops already form a grid, and two lists keep that shape, so one flag can be given while the other axis keeps its usual values. Simply adding more literals would lengthen every run and still miss the next angle somebody wants.

Both lists go through one small helper, Angles, which takes the flag, a limit and the usual values. If the flag is absent it returns the usual values in their present order, so a plain start visits the same poses in the same sequence and still makes 32 checks. Array.IndexOf compares whole strings, so a longer flag that begins like the existing one is not confused with it.

The important decision is what to do with a list that cannot be used. Falling back to the usual angles would be the worst answer for a QA tool: a typo would yield a PASS for poses nobody asked about. So the helper throws for a missing value, for a part that is not a number and for a number out of range. The header comment says Start steps Run by hand so that an exception is recorded as an error, and that is exactly the route I want: the report then says FAIL and carries the message. For that reason the helper is called inside Run rather than where the component is created. It is called as the first thing there, before the beacon is looked up or disabled.

The limits come from what the pose checks measure. The heading check compares hull.eulerAngles.y with the requested yaw through Mathf.DeltaAngle. Straight up or down there is no horizontal heading left to compare, and past 90 degrees the forward direction points the other way, so a healthy hull would probably be reported as having lost its heading. Stopping pitch at 89 avoids those false failures. Yaw has no such trouble because DeltaAngle wraps, so 360 either way is only a sanity bound. The range test is a negated "less than or equal", which also rejects NaN, a value that float parsing can accept.

Numbers are parsed with the invariant culture, because the comma separates entries and a decimal must be written with a point whatever the machine's locale. That needs System.Globalization. An empty entry, as in a list with a trailing comma, fails to parse and is reported like any other bad part. Repeated angles are harmless; the pose just runs twice.

Take pitches of "-60,15.5" with no yaw flag. Today that argument has no effect on the loops and the run covers -45, -20, 0 and 45 at both yaws. With the new code it covers -60 and 15.5 at yaw 0, then the same two at yaw 90. That is four poses and twelve pose checks, so the total drops from 32 to 20. The count in the report therefore depends on the lists, and the comment about 32 has to say that it holds for the default ones.

Now take "-45,2O", with a letter O typed for the zero. Today it is ignored and the eight fixed poses decide the result. With the new code the second part fails to parse and the recorded message reads "-lanratix-angel221-pitches needs degrees from -89 to 89, got '2O'", which points straight at the mistake.

Two things in the report have to follow. Only the leaning failure names its pitch and yaw at present; "Stabilization changes weapon aim" and "Hull loses heading" do not, which is awkward already and worse once the angles vary, so both gain the pose. The aim-up snapshots are tied to yaw 0 with pitch -20, and a custom grid may lack that pose. I leave the trigger alone so those pictures stay comparable between runs, and add a note when they will not be taken, because old PNGs under the same output path could otherwise pass for new ones.

Trying this out should pin down a few cases: no flags gives 32 checks and no skip note; one flag alone leaves the other axis at its usual values; a decimal such as 15.5 survives a comma-decimal locale; 89 is accepted while 90 is refused; and a flag with nothing after it produces a FAIL report. A custom grid that contains yaw 0 and pitch -20 should still write both aim-up images.

@@ -3,13 +3,16 @@
  * started with the flag followed by an output path. Start waits two seconds, then steps Run by
  * hand so that an exception is recorded as an error instead of ending the check silently. Run
  * takes the arena out of normal updates and moves the owner far away. It then drives HoverMotion's
- * private LateUpdate by reflection across eight aim poses, checking that the hull stays level, aim
- * is untouched and the turbine is cosmetic. It also saves PNG snapshots. The report starts with
+ * private LateUpdate by reflection across a grid of aim poses, checking that the hull stays level,
+ * aim is untouched and the turbine is cosmetic. The grid has eight poses unless the flags
+ * -lanratix-angel221-pitches and -lanratix-angel221-yaws, each followed by comma-separated
+ * degrees, replace its angles. It also saves PNG snapshots. The report starts with
  * PASS or FAIL and the check count, and the exit code is 0 or 1.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -49,6 +52,32 @@
     /// </summary>
     void Check(bool ok,string text){checks++;if(!ok)errors.Add(text);}
 
+    /// <summary>
+    /// Reads comma-separated degrees from the argument after the flag, or returns the usual list
+    /// when the flag is absent. An unusable list throws, so a typo ends as FAIL in the report
+    /// instead of as PASS on other poses.
+    /// </summary>
+    static float[] Angles(string flag,float limit,params float[] usual)
+    {
+        var args=Environment.GetCommandLineArgs();
+        int at=Array.IndexOf(args,flag);
+        if(at<0) return usual;
+        if(at+1>=args.Length)
+            throw new ArgumentException(flag+" needs a list of degrees");
+        var parts=args[at+1].Split(',');
+        var angles=new float[parts.Length];
+        for(int i=0;i<parts.Length;i++)
+        {
+            // The negated comparison also rejects NaN.
+            if(!float.TryParse(parts[i],NumberStyles.Float,
+                CultureInfo.InvariantCulture,out angles[i])||
+                !(Mathf.Abs(angles[i])<=limit))
+                throw new ArgumentException(flag+" needs degrees from -"+
+                    limit+" to "+limit+", got '"+parts[i]+"'");
+        }
+        return angles;
+    }
+
     IEnumerator Start()
     {
         yield return new WaitForSecondsRealtime(2f);
@@ -90,6 +119,10 @@
 
     IEnumerator Run()
     {
+        // Both lists are read first, so a bad one ends the run before the scene is touched. Pitch
+        // stops short of 90 degrees, where the hull has no heading to compare.
+        var pitches=Angles("-lanratix-angel221-pitches",89f,-45f,-20f,0f,45f);
+        var yaws=Angles("-lanratix-angel221-yaws",360f,0f,90f);
         var beacon=FindAnyObjectByType<BeaconMode>();
         // Both components are disabled so only this check moves things. ProfileWriter becomes a
         // no-op so any profile save does nothing.
@@ -127,10 +160,12 @@
         var light=new GameObject("QA light").AddComponent<Light>();
         light.type=LightType.Directional;light.intensity=2f;
         light.transform.eulerAngles=new Vector3(25,160,0);
-        // Two yaws times four pitches give eight poses, each with three checks; a full run records
-        // 32 checks.
-        foreach(var yaw in new[]{0f,90f})
-            foreach(var pitch in new[]{-45f,-20f,0f,45f})
+        // By default two yaws times four pitches give eight poses, each with three checks; a full
+        // run then records 32 checks. Other lists change that count.
+        if(!yaws.Contains(0f)||!pitches.Contains(-20f))
+            notes.Add("Aim-up snapshots skipped: no pose with pitch=-20 yaw=0");
+        foreach(var yaw in yaws)
+            foreach(var pitch in pitches)
         {
             var wanted=Quaternion.Euler(pitch,yaw,0);
             turret.rotation=wanted;
@@ -140,9 +175,9 @@
             Check(Vector3.Angle(hull.up,Vector3.up)<0.1f,
                 "Hull leans with aiming pitch "+pitch+" yaw "+yaw);
             Check(Quaternion.Angle(turret.rotation,wanted)<0.01f,
-                "Stabilization changes weapon aim");
+                "Stabilization changes weapon aim at pitch "+pitch+" yaw "+yaw);
             Check(Mathf.Abs(Mathf.DeltaAngle(hull.eulerAngles.y,yaw))<0.1f,
-                "Hull loses heading");
+                "Hull loses heading at pitch "+pitch+" yaw "+yaw);
             notes.Add("Aim pitch="+pitch+" yaw="+yaw+" hull tilt="+
                 Vector3.Angle(hull.up,Vector3.up));
             // Snapshots are taken only for yaw 0 with pitch -20.
